Enemy variety collapses once the pool starts being reused. Only a freshly instantiated enemy gets a random prefab. A recycled enemy comes back as whatever type it already was, so after the first few batches the spawn mix is frozen to whatever happened to be created early on.

Every spawn should pick its enemy type at random, whether the enemy is reused or created new. Recycled enemies should only come back when their own type is asked for. An enemy that the manager did not create itself has no known type, so recycling it only switches it off.

Right now the pool in this manager is a single static `List<GameObject> Pool` that makes no distinction between enemy kinds. `GetEnemy` has two branches. When `Pool.Count == 0` it instantiates `instance.Enemies[Random.Range(0, instance.Enemies.Length)]`, which is the only place a type is chosen. Otherwise it takes `Pool[0]`, removes it, and hands it out. The comment there already admits the result: a pooled enemy keeps the type it already had.

This ties the type mix to the order in which things happened rather than to chance. Say `Enemies` holds three prefabs, A, B and C. The first batch from `LoopGenerate` is somewhere between four and six spawns, and all of them are new, so each gets a random type. Suppose that batch comes out as A, A, A, B, A and all five are killed and recycled. From then on, any batch of five or fewer is served entirely from `Pool` in FIFO order, and the player sees four A's and a B again and again. C never shows up unless a later batch is larger than the pool and forces a fresh instance. Even then, only the extra instance gets a random type. Since `Count` keeps growing towards 10 and the batches get bigger, a few new instances do trickle in. But the existing population never reshuffles, and the dice are thrown only for the overflow.

The fix I want is to draw the type on every call to `GetEnemy` and keep one pool per type. The draw stays the same as today, `Random.Range(0, instance.Enemies.Length)`. It just moves out of the empty-pool branch so that it applies to every spawn. With the type known, `GetEnemy` looks in that type's pool. If that pool has an enemy, it takes the oldest one, keeping the FIFO order the single list used. If not, it instantiates the prefab at that index.

For the pools I'll use a `Dictionary<int, List<GameObject>>` keyed by the prefab's index in `Enemies`, with lists created lazily on first use. I prefer that to an array sized from `Enemies.Length` in `Awake`. The pools are static, while `Enemies` belongs to the singleton instance, so building the array eagerly would tie static state to whichever instance woke last. A lazy dictionary has no such ordering concern.

The harder half is `Recycle`. It only receives the `GameObject`, and `EnemyController` calls it as `EnemyManager.Recycle(gameObject)`, so that signature has to stay as it is. The manager therefore needs to remember which prefab index each instance came from. I'll keep a second static `Dictionary<GameObject, int>` and fill it at the moment of instantiation. `Recycle` looks the enemy up there and adds it to the matching pool.

I considered working the type out from the object itself, for example by comparing its name with each prefab's name plus the "(Clone)" suffix Unity appends. That is fragile: it breaks as soon as anything renames an instance, and two prefabs could share a name. I also considered a tag or component on the enemy carrying its type index. That would mean touching the enemy prefabs and `EnemyController`, which is outside this change. A dictionary filled by the only code that creates enemies is self-contained and exact.

This leaves the case of an enemy that reaches `Recycle` without ever passing through the creation path, for instance one placed in the scene by hand and recycled through its controller. Today it would go into the shared `Pool` and be reused as whatever it is. Under the new scheme it has no known type, and putting it in any type's pool would bring back exactly the mixing this change removes. I'll still deactivate it and still remove it from `activeEnemies`, so `GameRestart` and anything that counts active enemies treat it exactly as today. It just won't be handed out again. This is the one behaviour change a caller could notice, and the task says so. Almost certainly every enemy in practice comes from `GetEnemy`, since that is the only place that adds to `activeEnemies`.

The public surface stays the same. `GetEnemy()` is still parameterless, static and public, and still adds the result to `activeEnemies` before returning it. `Recycle(GameObject)` still deactivates the enemy and removes it from `activeEnemies`; I'll do the removal before the pool lookup so it happens on both paths, and the order of these steps has no observable effect. `activeEnemies` itself is untouched, so code that filters it by `activeInHierarchy`, or asserts it is empty after a restart, gets the same result.

For structure, the pool lookup moves into small private static helpers. `TryTakeFromPool(int type, out GameObject obj)` returns false when that type has nothing pooled. `CreateEnemy(int type)` instantiates and records the type. `PoolOf(int type)` returns the list for a type, creating it if missing. I'm deliberately using a bool-and-out helper rather than returning null for an empty pool. A null check on a `GameObject` in Unity is also true for a destroyed object, and I don't want this change to quietly alter how a stale pooled entry is treated. With the out parameter, a pooled entry is returned exactly as the old `Pool[0]` branch returned it.

There is a cost. The single pool could serve any request from any recycled enemy, but a per-type pool can't lend a B when an A is asked for. The total number of instances can therefore end up higher. Per type, it settles at roughly the largest number of that type alive at once, not the largest number of enemies alive at once. With batches capped below 10 and only three or so prefab types, that is a modest amount of extra memory, and it is the price of real variety.

Some edge cases carry over unchanged. If `Enemies` is empty, `Random.Range(0, 0)` returns 0 and indexing fails, just as the old instantiate branch did; I'm not adding a guard because that would be a different change. Both dictionaries are static, like `Pool` was, so they likely outlive a scene reload in the same way and can hold references to destroyed objects in the same way. This change neither improves nor worsens that. If the order of `Enemies` were edited while instances exist, their recorded indices would point at the wrong pools, but that array is set up in the inspector and probably isn't changed at runtime.

Take the earlier example again under the new scheme, with pools A: four enemies, B: one, C: none. A batch of five now makes five independent draws. If they come out A, C, B, B, A, the two A requests reuse the two oldest pooled A's. The first B request reuses the pooled B and the second B request instantiates a new one. The C request instantiates the first C. Under the present lines the same batch would have reused the pooled A, A, A, B, A in pool order and spawned no C at all.

A test should pin down the type round trip. Spawn via `GetEnemy`, recycle, and check that a later request for the same type returns that same object while a request for a different type never does. It should also check that `activeEnemies` is empty after recycling everything, both for enemies with a recorded type and for an enemy the manager never created. The header comment and the comments inside `GetEnemy` and next to the pool field need rewording so they describe per-type pools instead of the single shared list.

@@ -2,9 +2,10 @@
  * Spawns enemies in waves from a static pool and tracks which are active. GameStart resets the
  * wave state and starts a three-second wait, after which LoopGenerate spawns a random batch on
  * each cycle, grows the batch size and shortens the interval up to limits, and enables the arrow
- * launcher on wave 5. GetEnemy and Recycle move objects between Pool and activeEnemies, and
- * GameRestart recycles every active enemy plus tagged projectiles and drops. F1 spawns one enemy
- * by hand.
+ * launcher on wave 5. GetEnemy draws a random enemy type for every spawn and takes the oldest
+ * recycled enemy of that type, or instantiates a new one; Recycle returns an enemy to the pool of
+ * the type it was created as, and both keep activeEnemies up to date. GameRestart recycles every
+ * active enemy plus tagged projectiles and drops. F1 spawns one enemy by hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,16 @@
     /// </summary>
     private float Interval = 20f;//间隔
 
-    private static List<GameObject> Pool = new List<GameObject>();
+    /// <summary>
+    /// Recycled enemies kept apart by type. The key is the index in Enemies of the prefab the
+    /// enemy was instantiated from; each list is created the first time its type is needed.
+    /// </summary>
+    private static Dictionary<int, List<GameObject>> Pools = new Dictionary<int, List<GameObject>>();
+    /// <summary>
+    /// The prefab index each instance was created from, recorded when GetEnemy instantiates it, so
+    /// Recycle can return it to the matching pool.
+    /// </summary>
+    private static Dictionary<GameObject, int> enemyTypes = new Dictionary<GameObject, int>();
     public static List<GameObject> activeEnemies = new List<GameObject>();
 
     protected override void Awake()
@@ -176,35 +186,79 @@
     */
     public static GameObject GetEnemy()
     {
-        GameObject obj = null;
-        if (Pool.Count == 0)
-        {
-            // Only a new instance picks a random prefab; a pooled enemy keeps the type it already
-            // had.
-            obj = Instantiate(
-                instance.Enemies[Random.Range(0, instance.Enemies.Length)]
-            );
-        }
-        else
-        {
-            // The oldest recycled enemy is reused first.
-            obj = Pool[0];
-            Pool.Remove(obj);
+        // The type is drawn on every call, so reused enemies are as varied as new ones.
+        int type = Random.Range(0, instance.Enemies.Length);
+        GameObject obj;
+        if (!TryTakeFromPool(type, out obj))
+        {
+            obj = CreateEnemy(type);
         }
         activeEnemies.Add(obj);
         return obj;
     }
 
     /// <summary>
+    /// 从对应类型的池中取出最早回收的怪物
+    /// </summary>
+    /// <param name="type">Index in Enemies of the wanted prefab.</param>
+    /// <param name="obj">The reused enemy, or null when that type has nothing pooled.</param>
+    /// <returns>Whether an enemy of that type was taken from its pool.</returns>
+    private static bool TryTakeFromPool(int type, out GameObject obj)
+    {
+        obj = null;
+        List<GameObject> pool;
+        if (!Pools.TryGetValue(type, out pool) || pool.Count == 0)
+        {
+            return false;
+        }
+        // The oldest recycled enemy of this type is reused first.
+        obj = pool[0];
+        pool.RemoveAt(0);
+        return true;
+    }
+
+    /// <summary>
+    /// 实例化指定类型的怪物，并记住它的类型以便回收
+    /// </summary>
+    /// <param name="type">Index in Enemies of the prefab to instantiate.</param>
+    private static GameObject CreateEnemy(int type)
+    {
+        GameObject obj = Instantiate(instance.Enemies[type]);
+        enemyTypes[obj] = type;
+        return obj;
+    }
+
+    /// <summary>
+    /// Returns the pool for the given type, creating an empty one the first time it is asked for.
+    /// </summary>
+    private static List<GameObject> PoolOf(int type)
+    {
+        List<GameObject> pool;
+        if (!Pools.TryGetValue(type, out pool))
+        {
+            pool = new List<GameObject>();
+            Pools[type] = pool;
+        }
+        return pool;
+    }
+
+    /// <summary>
     /// 回收怪物到对象池
     /// </summary>
     /// <param name="enemy"></param>
     public static void Recycle(GameObject enemy)
     {
         enemy.SetActive(false);
-        Pool.Add(enemy);
         // Removing it from activeEnemies keeps GameRestart from recycling it a second time.
         activeEnemies.Remove(enemy);
+        int type;
+        if (!enemyTypes.TryGetValue(enemy, out type))
+        {
+            // An enemy that GetEnemy did not create has no known type; putting it in any pool
+            // would hand it out as the wrong type, so it is only switched off.
+            return;
+        }
+        PoolOf(type).Add(enemy);
     }
 
 }
